The indexer tests store a title and keywords with each document, yet no test searches either field by name, and the three sample documents are written without any. A title search that also looked in the text would go unnoticed. The cap on the number of hits is untested as well, since every parsed search asks for far more than the samples can give. Please cover searches limited to the title or the keywords, including malformed ones and those on a replaced document, and check that a small cap is obeyed and keeps the best match. All existing checks must stay.

The gap shows in the sample data first. IndexSamples calls Add three times with nothing but an id and a text, so none of the three documents has a title or keywords of its own. Whatever a later test asks about those two fields, the samples have no words there to answer with.

The second half of the gap is in Ids. It takes only a query and always calls Search with 100. With three sample documents that number can never bite: an indexer that ignored its second argument would return exactly the same strings. So the limit is passed everywhere and checked nowhere in the parsed searches.

A concrete case makes the first point clear. Under the present samples, Ids("TITLE:akt") gives the empty string, because the word is in no document. Ids("TITLE:umowa") should give the empty string too, but that proves little while there are no titles to find. With the new samples, Ids("akt") gives "2,3", Ids("TITLE:akt") gives "2" and Ids("KEYWORDS:akt") gives "3". Three different answers for one word are what separates a real field search from one that quietly falls back to everything.

That is why I place "akt" on purpose: in the title of document 2 and among the keywords of document 3, and in neither text. An indexer that ignored the field name would return "2,3" for both fielded queries, and one that mixed the two fields up would swap the answers. Either fault fails an assertion directly. Document 1 gets a title and keywords without the word, so it acts as the control.

I could instead build a separate index inside the new test and leave IndexSamples alone. That would repeat the create, open and add steps for no gain, and the samples would stay poorer than the documents they stand for. The price of enriching the shared samples is that the unfielded searches also see the new words, so these have to be picked with care. None of them begins with "umo", none is a form of "dom", and "umowa" and "sprzedaży" appear in no title or keyword. The title and keywords come after the text in the joined content, so the phrases inside a text keep their word order and their neighbours.

For the limit, an optional second parameter on Ids with the default 100 is the smallest step. Every call that passes only a query still asks for 100 hits, and a test that cares can ask for fewer. Opening the indexer by hand in the new test would work as well, but it would copy the using block and the sorting and joining that Ids already does. The comment in Ids that speaks of 100 hits has to change with it, or it would describe only the default.

Counting hits is not quite enough for a limit. Ids(Token, 2) should hold two ids, but which two depends on how closely the documents score, so there I assert only the count. For the choice of hit I use "umowa OR samochodu". Without a small limit it gives "1,3"; with a limit of 1 it should give "3", since document 3 holds both words and document 1 only the first. Document 3 is also the last one added, so an indexer that just took the first match in index order would return "1" and fail. This rests on results being ranked by Lucene's usual relevance, which is probably the case but is the one assumption to confirm when the test first runs.

The fielded test should go beyond single words, because the field name has to work together with the rest of the syntax. I combine an unfielded word with a fielded one: "umowa AND TITLE:lokal" gives "1", and "umowa AND KEYWORDS:akt" gives "3". I also try a phrase and a prefix inside a field. "TITLE:Lok*" should reach document 1 through its title "Lokal mieszkalny", while the same prefix on KEYWORDS finds nothing, although the text of document 1 contains "lokalu".

Negation needs a positive clause that all documents match, and within a field the token has to supply it there too. "TITLE:" followed by the token, then NOT TITLE:akt, gives "1,3". This pins something no present query touches, namely that the token can be found in the title field itself. If the title were stored but not indexed, this assertion would fail along with the plain title search, which makes the cause easy to read.

Replacement deserves the same treatment. The test that adds id 7 twice checks that "stara" is gone and that "uchwała AND rady" finds the document, but both queries go through the content. I add four assertions there: the earlier title word "tytuł" and keyword "klucz" must find nothing in their fields, and "uchwała" and "rada" must find 7 in theirs. A replacement that refreshed the content but left old field terms behind would then be caught.

The malformed queries are a natural place to extend as well. The loop tries a leading wildcard and an unclosed quote without a field name. I add one of each behind TITLE and KEYWORDS, and they go through the same two assertions: an InvalidOperationException on the outside, a ParseException within. The classic parser applies both rules whatever the field, so the expected outcome does not differ, and the comment now says so.

I deliberately leave word forms inside a title or keywords out of the new test. The samples already exercise forms in the content, and mixing the two concerns would make a failure harder to place. All of this changes only test code, so nothing that uses the indexer notices it. What remains is to run the whole class, since the richer samples feed the older searches too, and any surprise there would point to a badly chosen word rather than to the indexer.

@@ -1,7 +1,8 @@
 /*
  * Tests the Lucene-based document indexer on a throwaway index under the temp folder. Documents
  * are added with content, TITLE and KEYWORDS fields, each prefixed by the Token constant, and are
- * then searched, mostly through SollalorDocumentIndexer, which parses query syntax. The synonym
+ * then searched, mostly through SollalorDocumentIndexer, which parses query syntax: a plain word is
+ * looked up in the content, a word behind TITLE: or KEYWORDS: in that field alone. The synonym
  * files are written with ServiceFixture.WriteSynonyms into that indexer's configured directory,
  * and, for the base indexer, into indexdir beside the binaries. IndexSamples adds three documents
  * whose ids, 1 to 3, are what the searches return.
@@ -67,19 +68,23 @@
             // The searches open the index only after this indexer is disposed.
             using (var indexer = new DocumentIndexer(IndexDir, OperatingMode.Modify))
             {
-                Add(indexer, 1, "Umowa najmu lokalu w Gdańsku");
-                Add(indexer, 2, "Sprzedaż domu w Gdyni");
-                Add(indexer, 3, "Umowa sprzedaży samochodu");
-            }
-        }
-
-        private string Ids(string query)
+                // "akt" is in the title of 2 and in the keywords of 3, and in no text, so a search
+                // in one field can be told from a search in the other and from an unfielded one.
+                Add(indexer, 1, "Umowa najmu lokalu w Gdańsku", "Lokal mieszkalny", "czynsz kaucja");
+                Add(indexer, 2, "Sprzedaż domu w Gdyni", "Akt notarialny", "nieruchomość");
+                Add(indexer, 3, "Umowa sprzedaży samochodu", "Pojazd", "akt rejestracja");
+            }
+        }
+
+        /// <summary>Searches with the parsing indexer, asking it for at most <paramref name="max"/> hits.</summary>
+        private string Ids(string query, int max = 100)
         {
             using (var indexer = new SollalorDocumentIndexer(IndexDir, OperatingMode.Search))
             {
                 // The ids are sorted as strings and joined with commas, so two hits give "1,3" and
-                // no hit gives the empty string; at most 100 hits are read.
-                return string.Join(",", indexer.Search(query, 100).Select(h => h.id).OrderBy(id => id));
+                // no hit gives the empty string. The default max is far above the number of
+                // documents in any test here, so it cuts nothing off.
+                return string.Join(",", indexer.Search(query, max).Select(h => h.id).OrderBy(id => id));
             }
         }
 
@@ -96,6 +101,11 @@
             }
             Assert.Equal("", Ids("stara"));
             Assert.Equal("7", Ids("uchwała AND rady"));
+            // The title and the keywords are replaced along with the content.
+            Assert.Equal("", Ids("TITLE:tytuł"));
+            Assert.Equal("", Ids("KEYWORDS:klucz"));
+            Assert.Equal("7", Ids("TITLE:uchwała"));
+            Assert.Equal("7", Ids("KEYWORDS:rada"));
             using (var indexer = new SollalorDocumentIndexer(IndexDir, OperatingMode.Search))
             {
                 var hits = indexer.SearchGetHit("rady");
@@ -150,14 +160,50 @@
         }
 
         [Fact]
+        public void FieldedQueriesSearchTheTitleOrTheKeywordsAlone()
+        {
+            IndexSamples();
+            // Without a field name the word is found wherever it stands.
+            Assert.Equal("2,3", Ids("akt"));
+            Assert.Equal("2", Ids("TITLE:akt"));
+            Assert.Equal("3", Ids("KEYWORDS:akt"));
+            // "umowa" stands only in the texts of documents 1 and 3.
+            Assert.Equal("", Ids("TITLE:umowa"));
+            Assert.Equal("", Ids("KEYWORDS:umowa"));
+            // The field name covers only the word behind it, so "umowa" is sought in the content.
+            Assert.Equal("1", Ids("umowa AND TITLE:lokal"));
+            Assert.Equal("3", Ids("umowa AND KEYWORDS:akt"));
+            // Each title holds the token too, so it can be the positive clause within the field.
+            Assert.Equal("1,3", Ids("TITLE:" + Token + " NOT TITLE:akt"));
+            Assert.Equal("2", Ids("TITLE:\"akt notarialny\""));
+            Assert.Equal("", Ids("KEYWORDS:\"akt notarialny\""));
+            Assert.Equal("1", Ids("TITLE:Lok*"));
+            Assert.Equal("", Ids("KEYWORDS:Lok*"));
+        }
+
+        [Fact]
+        public void SearchObeysTheLimitAndKeepsTheBestHit()
+        {
+            IndexSamples();
+            Assert.Equal("1,2,3", Ids(Token));
+            // Which two are kept depends on close scores, so only their number is checked.
+            Assert.Equal(2, Ids(Token, 2).Split(',').Length);
+            Assert.Equal("1,3", Ids("umowa OR samochodu"));
+            // Document 3 holds both words and was added last, so taking the first match in index
+            // order would wrongly give 1.
+            Assert.Equal("3", Ids("umowa OR samochodu", 1));
+        }
+
+        [Fact]
         public void RejectsALeadingWildcardAndUnbalancedQuotes()
         {
             IndexSamples();
             using (var indexer = new SollalorDocumentIndexer(IndexDir, OperatingMode.Search))
             {
-                // A leading * and an unclosed quote both make the classic parser throw;
+                // A leading * and an unclosed quote both make the classic parser throw, with or
+                // without a field name in front;
                 // SearchGetHit wraps its ParseException in an InvalidOperationException.
-                foreach (var query in new[] { "*owa", "\"umowa najmu" })
+                foreach (var query in new[] { "*owa", "\"umowa najmu", "TITLE:*okal", "KEYWORDS:\"akt rejestracja" })
                 {
                     var error = Assert.Throws<InvalidOperationException>(() => indexer.SearchGetHit(query));
                     Assert.IsType<ParseException>(error.InnerException);
